Font-family settings that the renderer does not recognise fall back silently. A misspelt or differently cased name such as "montserrat", an empty value, or a stale name from old saved settings renders in Poppins, or in Uthmanic Hafs for the Arabic face, and nothing reports the mismatch. Settings forms and preview endpoints need a way to ask whether a Latin or Arabic font-family name is really supported, using exactly the same matching the renderer uses. That way bad input can be rejected or flagged instead of quietly producing the wrong typeface. Existing lookups must return exactly what they return today.

Both font lookups are switch expressions that end in a catch-all arm. `FontFileName` maps a set of exact, case-sensitive names to TTF files, and anything else, including an empty string, returns "Poppins-Medium.ttf". `ArabicFontFileName` does the same with "UthmanicHafs-Regular.otf" as its fallback. The fallback is the right behaviour for rendering, because a job should never fail over a font name. It also means the only answer a caller can get is a file name, and a file name cannot tell a deliberate choice of the default apart from a typo that landed on it.

That is the gap. A web layer that validates a font setting, or wants to warn that a saved value no longer exists, has nothing to ask. The only workaround outside this class is to copy the list of names into a validator. That copy would drift the first time someone adds a font here.

I want the knowledge of which names exist to live in the same switch that does the mapping. The smallest way is to turn each switch into a private lookup that returns null for unknown names. The public methods then become thin wrappers. `FontFileName` returns the lookup result or the default file. A new `IsKnownFontFamily` returns whether the lookup found anything. The Arabic side gets the same shape through `IsKnownArabicFontFamily`. Because validity and mapping read from one switch, the two can never disagree.

I also considered moving the names into a dictionary and exposing its keys. That would allow a list for dropdowns as well. It would mean rewriting every mapping line and settling questions about enumeration order, and the need in front of me is only a yes/no check. I also ruled out deriving "known" by comparing `FontFileName`'s result against the default file. That needs a special case for the default family itself and depends on no other entry ever sharing the default file.

The default family raises one real question. Today "Poppins" has no arm of its own; it reaches "Poppins-Medium.ttf" only through the catch-all. Poppins is probably the name stored when a user keeps the default, so it must count as known. I give it an explicit arm that returns the same file. The Arabic side is the same: the Mushaf renderer already calls `ArabicFontFileName("UthmanicHafs")`, so "UthmanicHafs" is clearly a real name and gets its own arm. The default file names move into private constants so the explicit arms and the fallback refer to one value.

Take two examples under the present lines. `FontFileName("montserrat")` returns "Poppins-Medium.ttf" through the catch-all, and `FontFileName("Poppins")` also returns "Poppins-Medium.ttf" through the catch-all. Both give the same answer, so nothing distinguishes them. Under the new lines, both calls still return "Poppins-Medium.ttf", the first through the `??` fallback and the second through its new arm. `IsKnownFontFamily("montserrat")` is false and `IsKnownFontFamily("Poppins")` is true. On the Arabic side, `ArabicFontFileName("Amiri")` still gives "Amiri-Regular.ttf" and `IsKnownArabicFontFamily("Amiri")` is true. "amiri" maps to "UthmanicHafs-Regular.otf" exactly as before and is reported as unknown.

Null deserves a check. A switch expression on a null string matches none of the constant arms and falls to the discard, so today a null name quietly maps to the default file. The private lookups keep that path: null reaches `_ => null`, the public mapping methods still return the default file, and the new checks return false instead of throwing. An empty string behaves the same way. The lookups return `string?`, which is probably fine given the project's nullable settings, and the public signatures stay non-nullable `string`, so no caller sees a new warning.

No caller needs to change. Every existing call passes a string and receives a file name that is the same as today's for every input, including "Poppins" and "UthmanicHafs", which only moved from the catch-all to an explicit arm that returns the identical file. The size and word-spacing preset maps stay as they are. Their fallbacks are presets, not font assets, and widening this change to them would blur its purpose. I update the class summary to mention the new checks, and the doc comments on the new methods state the exact, case-sensitive rule so nobody expects them to normalise casing.

A test should pin down several things. Every listed Latin and Arabic name is reported as known and maps to the same file as before. The default names "Poppins" and "UthmanicHafs" count as known. Casing variants, the empty string and null are reported as unknown while still mapping to the default files.

@@ -1,16 +1,35 @@
+using System;
+
 namespace Cyredex.Infrastructure.Rendering;
 
 /// <summary>
-/// Maps font-family setting names to the TTF/OTF asset names under wwwroot/fonts/.
+/// Maps font-family setting names to the TTF/OTF asset names under wwwroot/fonts/, and reports
+/// whether a given name is one the renderer actually recognises.
 /// </summary>
 public static class RenderAssetMap
 {
+    private const string DefaultFontFileName = "Poppins-Medium.ttf"; // Poppins is the default
+
+    private const string DefaultArabicFontFileName = "UthmanicHafs-Regular.otf";
+
     /// <summary>
     /// Matching is exact and case-sensitive. Any other value, including an empty one, maps to
     /// Poppins.
     /// </summary>
-    public static string FontFileName(string fontFamily) => fontFamily switch
+    public static string FontFileName(string fontFamily) =>
+        KnownFontFileName(fontFamily) ?? DefaultFontFileName;
+
+    /// <summary>
+    /// True when <paramref name="fontFamily"/> names a font with its own entry, Poppins included.
+    /// Uses the same exact, case-sensitive matching as <see cref="FontFileName"/>, so a value that
+    /// would silently fall back to Poppins (a typo, different casing, empty or null) returns false.
+    /// </summary>
+    public static bool IsKnownFontFamily(string fontFamily) =>
+        KnownFontFileName(fontFamily) is not null;
+
+    private static string? KnownFontFileName(string fontFamily) => fontFamily switch
     {
+        "Poppins" => DefaultFontFileName,
         "Montserrat" => "Montserrat-Bold.ttf",
         "BebasNeue" => "BebasNeue-Regular.ttf",
         "Anton" => "Anton-Regular.ttf",
@@ -26,12 +45,21 @@
         "Manrope" => "Manrope-SemiBold.ttf",
         "PlusJakartaSans" => "PlusJakartaSans-SemiBold.ttf",
         "Oriental" => "YujiSyuku-Regular.ttf",
-        _ => "Poppins-Medium.ttf", // Poppins is the default
+        _ => null,
     };
 
     // Arabic face → font file; unknown names fall back to Uthmanic Hafs.
-    public static string ArabicFontFileName(string arabicFontFamily) => arabicFontFamily switch
+    public static string ArabicFontFileName(string arabicFontFamily) =>
+        KnownArabicFontFileName(arabicFontFamily) ?? DefaultArabicFontFileName;
+
+    // True when the Arabic face has its own entry (UthmanicHafs included); same exact,
+    // case-sensitive matching as ArabicFontFileName, so fallback values return false.
+    public static bool IsKnownArabicFontFamily(string arabicFontFamily) =>
+        KnownArabicFontFileName(arabicFontFamily) is not null;
+
+    private static string? KnownArabicFontFileName(string arabicFontFamily) => arabicFontFamily switch
     {
+        "UthmanicHafs" => DefaultArabicFontFileName,
         "Amiri" => "Amiri-Regular.ttf",
         "Scheherazade" => "Scheherazade-Regular.ttf",
         "ArefRuqaa" => "ArefRuqaa-Bold.ttf",
@@ -43,7 +71,7 @@
         "Lateef" => "Lateef-Regular.ttf",
         "Vibes" => "Vibes-Regular.ttf",
         "UthmanTN" => "UthmanTN-Regular.ttf",
-        _ => "UthmanicHafs-Regular.otf",
+        _ => null,
     };
 
     // Word Spacing preset → word-gap scale factor. Normal = 1.0.
